Replacing a spreadsheet with a newer version has no direct route: the add menu offers only a blank sheet, a template or an .xlsx file. With one sheet selected, adding should also offer a new revision that starts from that sheet's code, description and contents. Saving the revision should mark the old sheet superceded, while closing without saving should leave it alone, so outdated sheets don't stay current.

The add menu is about starting points for new records, and the header comment names three: a blank sheet, an active template and an .xlsx file. The menu ends with "Load from file" and then opens, so none of its choices draws on a sheet the entity already has. Yet the grid also exists to supercede sheets, and the usual reason to do that is that a newer one takes its place. Today those are separate steps, and the second is easy to forget.

I want one more menu entry, shown only when exactly one row is selected, because a revision replaces one particular sheet and guessing among several would supercede the wrong one. The row is captured when the menu is built, so the entry acts on the sheet that was selected at that moment. The new record comes from CreateItem, which the header says stamps the master's ID, and takes only Code, Description and Data from the old sheet. Reusing the loaded record with its ID cleared would be shorter, but it would also carry over the old Superceded value, so a revision of a superceded sheet would be born superceded.

The timing of the superceding matters most. Marking the old sheet when the window opens would leave the entity without a current sheet if the user closes it unsaved. Instead I attach a second OnSave handler after SaveSpreadsheet. Handlers run in order, so if saving the revision throws, the old sheet is not touched. A flag makes the marking happen once, however often the user saves in the same window, and it clears only after the old sheet's own save succeeds. That save sends a fresh object with just the ID and Superceded set, so the old workbook, loaded when the revision began, is not pushed back over anything changed since.

Take a selected sheet with code QA-01 and an empty Superceded date. Under the present lines the menu stops at "Load from file", and nothing from QA-01 can be carried over from there. With the change, the extra entry opens a new item with code QA-01 and the same workbook; the first save stores it and sets Superceded on the old sheet to the current time, and a second save leaves that time as it is. If the selected sheet was already superceded on 3 March 2024, the revision still opens and saves, but that date stays, since it records when the sheet really went out of use.

The customer, employee, job, product, quote and supplier grids all derive from this class, so each probably gains the entry without any work of its own. The header comment has to mention the fourth starting point. Tests should pin down that the entry is absent with no rows or two rows selected, that closing unsaved changes neither record, and that repeated saves mark the old sheet only once.

@@ -3,7 +3,8 @@
  * save them. Master drives it all: Reload adds MasterDetailFilter to each query, CanCreateItems
  * and DoAdd refuse to act without a master ID, and CreateItem stamps that ID onto new records. New
  * records start from a context menu that offers a blank sheet, an active template for the entity
- * type, or an .xlsx file. Sheets opened in SpreadsheetWindow come back through SaveSpreadsheet,
+ * type, an .xlsx file, or a revision of the selected sheet, which supercedes that sheet once the
+ * revision is saved. Sheets opened in SpreadsheetWindow come back through SaveSpreadsheet,
  * and the grid refreshes after the dialog closes.
  */
 using Selnoto.Classes;
@@ -212,6 +213,33 @@
             Refresh();
         }
 
+        private void ReviseSpreadsheet(CoreRow row)
+        {
+            var original = LoadItem(row);
+            var item = CreateItem();
+            item.Code = original.Code;
+            item.Description = original.Description;
+            item.Data = original.Data;
+
+            // A sheet that is already superceded keeps the date it has.
+            var supercede = CoreUtils.IsEmpty(original.Superceded);
+
+            var window = new SpreadsheetWindow(item);
+            window.OnSave += SaveSpreadsheet;
+            // Runs after SaveSpreadsheet, so the original is only superceded once the revision has
+            // been stored, and only on the first save from this window.
+            window.OnSave += (sender, args) =>
+            {
+                if (!supercede)
+                    return;
+                var document = new TSpreadsheet() { Superceded = DateTime.Now }.SetID(original.ID);
+                new Client<TSpreadsheet>().Save(document, "Superceded by new revision");
+                supercede = false;
+            };
+            window.ShowDialog();
+            Refresh();
+        }
+
         protected override void DoAdd(bool openEditorOnDirectEdit = false)
         {
             if ((Master?.ID ?? Guid.Empty) == Guid.Empty)
@@ -261,6 +289,16 @@
                 null,
                 AddFile
             );
+            // A revision replaces one particular sheet, so it needs exactly one selected row.
+            if (SelectedRows.Count() == 1)
+            {
+                var selected = SelectedRows.First();
+                menu.AddItem(
+                    "New revision of selected spreadsheet",
+                    null,
+                    () => ReviseSpreadsheet(selected)
+                );
+            }
             menu.IsOpen = true;
         }
 
